The node allocators for the two trees and the list each carry their own copy of the same allocation logic, and the two archive serializers, one for uint and one for the two-byte flag pair, are near-copies of each other. Every copy hard-codes limits that were worked out by hand for one element size. A change to the allocation or archive rules has to be made in several places, and a new element type means copying a long body and recomputing its constants. There should be one place for each of these rules, and callers must see exactly what they see today.

The file has two groups of copy-pasted code. The first is the node allocators. std_tree1_node_allocator_allocate and std_tree3_node_allocator_allocate both refuse counts above 178956970, multiply by 24 and then pick the 32-byte aligned path for 4096 bytes or more, operator_new for anything else that is nonzero, and null for zero. std_list2_node_allocator_allocate does the same with 16 and a limit of 268435455. The only differences are the node size and a count limit that follows from it, and that limit is typed in by hand with a comment explaining the arithmetic.

The second group is SerializeElements_uint and SerializeElements_plgFlags. Both check the count and buffer, read bit 0 of the archive mode at +24, and then run one of two chunked loops. The store loop calls CArchive_Write, and the load loop calls CArchive_Read and throws AfxThrowArchiveException(3, 0) on a short read. They differ in the per-element size (4 or 2), in the chunk cap (536870911 or 1073741823), and in the pointer type they step with. Each function writes the store and load loops out separately, so four nearly identical loops carry the same rules.

This is a maintenance hazard more than a bug. Each limit is correct for its size today, but it is correct only because someone did the division by hand. If a node grows, or a serializer is added for another element type, the new constant has to be recomputed, and a wrong value fails quietly: an oversized request could wrap in 32 bits, or a chunk could go over 2^31 bytes. The rules also explain themselves in comments scattered across the copies.

My plan is to keep every existing entry point with its exact signature and turn each one into a single call to a shared routine that takes the element size. I add AllocateNodeBlock(_Count, _Node_size), which returns void*, and each allocator casts the result to its own node pointer type. I add SerializeChunkedElements(ar, pElements, nCount, elementSize), taking the buffer as void*, and the two serializers pass 4u and 2u.

I considered a generic unmanaged method using sizeof(T), but the C# definition of _plgFlags is not guaranteed to measure two bytes the way the archive format expects. The archive format depends on the exact byte count per element, so an explicit size argument is safer than trusting the managed layout. I also considered merging the Buyheadnode functions, but they are short and differ only in type, so I leave them alone and keep this change to the two places where the hand-computed limits live.

The key point is that the derived limits must equal the constants they replace. For the allocators I refuse a count when it exceeds 4294967295u / _Node_size. Integer division rounds down, so 4294967295 / 24 gives 178956970 and 4294967295 / 16 gives 268435455. These are the same thresholds as before, so a count of 178956971 still reaches std_Xlength_error and 178956970 still passes the count check and hands 4294967280 bytes to the aligned path. The product _Node_size * _Count can then never wrap, for the same reason the old comment gave.

For the serializers the cap becomes 2147483647u / elementSize. For 4 that is 536870911, or 2147483644 bytes, and for 2 it is 1073741823, or 2147483646 bytes, which are the constants used today. The chunk choice was written two ways in the old loops, as remaining >= cap in the store loop and remaining < cap in the load loop. These pick the same value, so one expression, remaining < maxChunkCount ? remaining : maxChunkCount, covers both directions.

A worked example: storing 600000000 uint elements today writes 536870911 elements (2147483644 bytes) and then 63129089 elements (252516356 bytes). With the shared routine the cap is 2147483647 / 4 = 536870911, so the first chunk is the same 536870911 elements and the remainder is 600000000 − 536870911 = 63129089, giving the same two CArchive_Write calls with the same byte counts. A second example: loading 3 flag pairs reads a single chunk of 6 bytes in both versions, and if CArchive_Read returns 5 both throw endOfFile (3).

The shared serializer reads the archive mode once before the loop into a local storing flag and branches inside the loop. Each old function also read the mode once, before choosing a loop, so the number of reads and when they happen stay the same. The guard expression nCount != 0 && pElements == null ? false : true stays exactly as written, so a zero count with a null buffer still passes and moves nothing, and a nonzero count with a null buffer still reaches AfxThrowInvalidArgException before the mode is looked at. A negative nCount is still cast to uint as before. I keep that behaviour unchanged because altering it is not part of this work.

The pointer now advances as a byte* by chunkBytes instead of as a typed pointer by chunkCount times the size. That is the same address arithmetic, because the old code already cast to nint and added the byte product. chunkBytes is computed once and used both for the transfer and for the step.

Comments have to move with the logic. The tree1 allocator summary that explains the 178956970 limit now says that 24-byte nodes give that limit through the shared helper. The aligned-path remark about freeing through std_Adjust_manually_vector_aligned, and the zero-count remark, move into the helper's summary. The list2 remark about 268435455 becomes part of the helper summary as well. The serializer comments about the guard, the mode bit, the chunk arithmetic with the 600000000 example and the short-read behaviour all move into the summary of SerializeChunkedElements. The tree3 summary still says it uses the same 24-byte size and 178956970 limit as tree1, which stays true. The _plgFlags_operator_not_equal summary still says _plgFlags is the size SerializeElements_plgFlags moves per element, which also stays true because that function passes 2u.

Both helpers divide by the element size, so zero must never be passed. Only code in this file calls them, always with a literal 24, 16, 4 or 2. I state the precondition in the summaries rather than adding a runtime check that no current path could reach.

Callers elsewhere reach only the existing names. COptionsPage_SetManager, the CConfigData accessors, the page handlers and the AudioRecordingPage mapping functions are untouched. The serializers and allocators keep their names and parameter lists, so anything that calls them directly or through Freenode and Buyheadnode is unaffected. Buyheadnode for both trees still calls its own allocator with a count of 1, which gives a 24-byte operator_new block as before.

Tests should pin the boundaries that the division now produces. The node allocators should return null for a count of 0, should use the aligned path at exactly 4096 bytes and not below it, and should refuse 178956971 tree nodes and 268435456 list nodes at the count check while letting one fewer through to the aligned path. For the serializers, a storing archive with more elements than one cap should produce writes of exactly cap×size bytes followed by the remainder. A short read on a loading archive should throw with cause 3 after the earlier chunks are already in the buffer, and a null buffer with a nonzero count should throw the invalid-argument exception for both element sizes.

@@ -34,28 +34,15 @@
         return _Pnode;
     }
     /// <summary>
-    /// Counts above 178956970 are refused because 24 * 178956970 = 4294967280 is the largest
-    /// multiple of 24 that fits in 32 bits.
+    /// Tree nodes are 24 bytes, so AllocateNodeBlock refuses counts above 178956970, the largest
+    /// count whose byte size (4294967280) fits in 32 bits.
     /// </summary>
     internal static unsafe std.tree1_node*
     std_tree1_node_allocator_allocate(
         std.tree1_node_allocator* e,
         uint _Count)
     {
-        uint _Bytes;
-        void* memory;
-        if (_Count > 178956970u)
-            std_Xlength_error();
-        _Bytes = 24u * _Count;
-        // Blocks of 4096 bytes or more take the 32-byte aligned path and must be freed through
-        // std_Adjust_manually_vector_aligned. A count of zero gives null without allocating.
-        if (4096u <= _Bytes)
-            memory = std_Allocate_manually_vector_aligned(_Bytes);
-        else if (_Bytes != 0u)
-            memory = operator_new(_Bytes);
-        else
-            memory = null;
-        return (std.tree1_node*)memory;
+        return (std.tree1_node*)AllocateNodeBlock(_Count, 24u);
     }
     internal static unsafe void
     std_map2_dtor(
@@ -153,6 +140,31 @@
         return;
     }
     /// <summary>
+    /// This is the shared body of the node allocators. A count is refused when its byte size
+    /// would not fit in 32 bits, so the limit is 4294967295 / _Node_size rounded down: 178956970
+    /// for 24-byte nodes and 268435455 for 16-byte nodes. Blocks of 4096 bytes or more take the
+    /// 32-byte aligned path and must be freed through std_Adjust_manually_vector_aligned. A count
+    /// of zero gives null without allocating. _Node_size must not be zero.
+    /// </summary>
+    internal static unsafe void*
+    AllocateNodeBlock(
+        uint _Count,
+        uint _Node_size)
+    {
+        uint _Bytes;
+        void* memory;
+        if (_Count > 4294967295u / _Node_size)
+            std_Xlength_error();
+        _Bytes = _Node_size * _Count;
+        if (4096u <= _Bytes)
+            memory = std_Allocate_manually_vector_aligned(_Bytes);
+        else if (_Bytes != 0u)
+            memory = operator_new(_Bytes);
+        else
+            memory = null;
+        return memory;
+    }
+    /// <summary>
     /// Placement delete frees nothing, because the storage belongs to whoever supplied it.
     /// </summary>
     internal static unsafe void
@@ -429,18 +441,7 @@
         std.tree3_node_allocator* e,
         uint _Count)
     {
-        uint _Bytes;
-        void* memory;
-        if (_Count > 178956970u)
-            std_Xlength_error();
-        _Bytes = 24u * _Count;
-        if (4096u <= _Bytes)
-            memory = std_Allocate_manually_vector_aligned(_Bytes);
-        else if (_Bytes != 0u)
-            memory = operator_new(_Bytes);
-        else
-            memory = null;
-        return (std.tree3_node*)memory;
+        return (std.tree3_node*)AllocateNodeBlock(_Count, 24u);
     }
     internal static unsafe void
     std_tree3_Erase_tree(
@@ -932,20 +933,8 @@
         std.list2_node_allocator* e,
         uint _Count)
     {
-        uint _Bytes;
-        void* memory;
-        // 268435455 * 16 = 4294967280, the largest multiple of 16 that fits in 32 bits, so larger
-        // counts are refused.
-        if (_Count > 268435455u)
-            std_Xlength_error();
-        _Bytes = 16u * _Count;
-        if (4096u <= _Bytes)
-            memory = std_Allocate_manually_vector_aligned(_Bytes);
-        else if (_Bytes != 0u)
-            memory = operator_new(_Bytes);
-        else
-            memory = null;
-        return (std.list2_node*)memory;
+        // List nodes are 16 bytes, so counts above 268435455 are refused.
+        return (std.list2_node*)AllocateNodeBlock(_Count, 16u);
     }
     internal static unsafe void
     _plgFlags_ctor(
@@ -961,55 +950,7 @@
         uint* pElements,
         int nCount)
     {
-        uint remaining;
-        uint chunkCount;
-        uint* current;
-        uint chunkBytes;
-        // This throws only when there are elements but no buffer. A zero count with a null buffer
-        // passes and moves nothing.
-        if (nCount != 0 && pElements == null ? false : true)
-        {
-            // Bit 0 of the archive mode at +24 is clear when storing and set when loading.
-            if ((*(int*)((nint)ar + 24) & 1) == 0)
-            {
-                remaining = (uint)nCount;
-                current = pElements;
-                while (remaining > 0u)
-                {
-                    // Each chunk holds at most 536870911 elements, which is 2147483644 bytes, so
-                    // every byte count stays below 2^31. For example, 600000000 elements go out as
-                    // 536870911 and then 63129089.
-                    if (remaining >= 536870911u)
-                        chunkCount = 536870911u;
-                    else
-                        chunkCount = remaining;
-                    CArchive_Write(ar, (void*)current, chunkCount * 4u);
-                    remaining = remaining - chunkCount;
-                    current = (uint*)((nint)current + (nint)(chunkCount * 4u));
-                }
-            }
-            else
-            {
-                remaining = (uint)nCount;
-                current = pElements;
-                while (remaining > 0u)
-                {
-                    if (remaining < 536870911u)
-                        chunkCount = remaining;
-                    else
-                        chunkCount = 536870911u;
-                    chunkBytes = chunkCount * 4u;
-                    // A short read throws CArchiveException endOfFile (3). Elements read in
-                    // earlier chunks stay in the buffer.
-                    if (CArchive_Read(ar, (void*)current, chunkBytes) != chunkBytes)
-                        AfxThrowArchiveException(3, 0);
-                    remaining = remaining - chunkCount;
-                    current = (uint*)((nint)current + (nint)(chunkCount * 4u));
-                }
-            }
-        }
-        else
-            AfxThrowInvalidArgException();
+        SerializeChunkedElements(ar, (void*)pElements, nCount, 4u);
         return;
     }
     internal static unsafe void
@@ -1018,45 +959,51 @@
         _plgFlags* pElements,
         int nCount)
     {
+        SerializeChunkedElements(ar, (void*)pElements, nCount, 2u);
+        return;
+    }
+    /// <summary>
+    /// This is the shared body of the SerializeElements functions. It throws only when there are
+    /// elements but no buffer; a zero count with a null buffer passes and moves nothing. Bit 0 of
+    /// the archive mode at +24 is clear when storing and set when loading. Each chunk holds at
+    /// most 2147483647 / elementSize elements, so every byte count stays below 2^31: 536870911
+    /// for 4-byte elements and 1073741823 for 2-byte ones. For example, 600000000 four-byte
+    /// elements go out as 536870911 and then 63129089. A short read throws CArchiveException
+    /// endOfFile (3), and elements read in earlier chunks stay in the buffer. elementSize must
+    /// not be zero.
+    /// </summary>
+    internal static unsafe void
+    SerializeChunkedElements(
+        CArchive* ar,
+        void* pElements,
+        int nCount,
+        uint elementSize)
+    {
+        uint maxChunkCount;
         uint remaining;
         uint chunkCount;
-        _plgFlags* current;
         uint chunkBytes;
+        byte* current;
+        bool storing;
         if (nCount != 0 && pElements == null ? false : true)
         {
-            if ((*(int*)((nint)ar + 24) & 1) == 0)
+            storing = (*(int*)((nint)ar + 24) & 1) == 0;
+            maxChunkCount = 2147483647u / elementSize;
+            remaining = (uint)nCount;
+            current = (byte*)pElements;
+            while (remaining > 0u)
             {
-                remaining = (uint)nCount;
-                current = pElements;
-                while (remaining > 0u)
-                {
-                    // 1073741823 two-byte elements make 2147483646 bytes, the same below-2^31
-                    // bound as the uint version.
-                    if (remaining >= 1073741823u)
-                        chunkCount = 1073741823u;
-                    else
-                        chunkCount = remaining;
-                    CArchive_Write(ar, (void*)current, chunkCount * 2u);
-                    remaining = remaining - chunkCount;
-                    current = (_plgFlags*)((nint)current + (nint)(chunkCount * 2u));
-                }
-            }
-            else
-            {
-                remaining = (uint)nCount;
-                current = pElements;
-                while (remaining > 0u)
-                {
-                    if (remaining < 1073741823u)
-                        chunkCount = remaining;
-                    else
-                        chunkCount = 1073741823u;
-                    chunkBytes = chunkCount * 2u;
-                    if (CArchive_Read(ar, (void*)current, chunkBytes) != chunkBytes)
-                        AfxThrowArchiveException(3, 0);
-                    remaining = remaining - chunkCount;
-                    current = (_plgFlags*)((nint)current + (nint)(chunkCount * 2u));
-                }
+                if (remaining < maxChunkCount)
+                    chunkCount = remaining;
+                else
+                    chunkCount = maxChunkCount;
+                chunkBytes = chunkCount * elementSize;
+                if (storing)
+                    CArchive_Write(ar, (void*)current, chunkBytes);
+                else if (CArchive_Read(ar, (void*)current, chunkBytes) != chunkBytes)
+                    AfxThrowArchiveException(3, 0);
+                remaining = remaining - chunkCount;
+                current = (byte*)((nint)current + (nint)chunkBytes);
             }
         }
         else
